Covering the screen to swap something behind it is currently left to whoever starts the fade. They fade out, poll until it ends, do the swap, wait for any loading, then fade in with the same colour. Between the two fades the view reports that nothing is fading, although the screen is still covered.

BattleView should offer this as one request: cover, run the caller's work once covered, stay covered for an optional minimum time and until an optional condition holds, then uncover in the same colour. It should report fading throughout, and any newer fade should replace it. Existing fade calls must keep working as they do.

The view exposes a fade as two unrelated halves. PlayFadeOut hands the fader a target of 1f with the colour's alpha forced to 0, and PlayFadeIn hands it a target of 0f with the alpha forced to 1. Neither half knows about the other, and IsFading only repeats what fader.IsRunning() says. Anything that wants to hide a swap has to keep its own small state machine around these three calls.

The extra attack action is a caller of this kind. It plays both halves with one duration, and it checks IsFading together with the loading state of a cut-in loader and a cutscene controller. So the pattern is not only out, swap, in. There is also a wait for something to finish loading while the screen is covered, and a useful single request has to carry that condition too.

Two weaknesses follow from the split. The first is colour. If a caller runs PlayFadeOut(0.5f, Color.white) and later PlayFadeIn(0.5f), the second call sees default(Color), picks black and starts from opaque black, so a white screen turns black at the seam. With the new method, Color.white is given once and passed to both halves, so the fader receives white with alpha 0 going to 1f and then white with alpha 1 going to 0f.

The second weakness is the gap in IsFading. Once the fade-out has ended and before someone starts the fade-in, the fader is presumably no longer running, so IsFading gives false while the player sees a covered screen. Other code that waits on IsFading can then move on too early. I want the answer to stay true from the start of the combined transition until its fade-in has ended.

I put the sequence in this view because it already owns the fader and every fade request here goes through it. Extending ScreenFader itself is the other candidate, but the fader only deals in a target alpha, a duration and a colour, and the knowledge of what out and in mean lives in PlayFadeOut and PlayFadeIn. Building on those two methods keeps the alpha rules and the black default in one place.

PlayFadeThrough takes separate durations for the two halves, the work to run once covered, an optional readiness condition, an optional minimum hold and an optional colour. It starts the fade-out through PlayFadeOut and then launches a coroutine. The routine always yields a frame before it looks at the fader, so it never finishes inside StartCoroutine, and a zero-length fade still goes through the same steps as a long one.

Take PlayFadeThrough(0.5f, 0.25f, swap) with nothing else supplied. The fader gets a half-second fade to 1f in black. When it stops running, swap is called once, no hold is taken, no condition is polled, and a quarter-second fade to 0f follows straight away. If holdSecond is 1f and isReady returns false for a while after that second, the screen stays covered for the second and then for as many frames as the condition needs.

Overlap is the part that needs most care. If someone calls PlayFadeIn while a transition is waiting under cover, the old routine must not wake up later and play its own fade on top. Both existing methods therefore begin by dropping any pending transition, and the newest request wins. With no transition pending, that step only advances a counter and clears a flag that is already false, so the fader receives exactly the arguments it gets today.

I use a serial number for this and not StopCoroutine. The work run under cover may itself start another fade, and stopping a coroutine from inside its own call does not stop the statements up to its next yield. Comparing the serial taken at the start with the current one works in that case as well as between frames, and a superseded routine simply leaves. When the transition is replaced before the screen is covered, its work never runs, which the summary states so that nobody puts essential cleanup there.

The closing PlayFadeIn inside the routine also goes through that same cancelling step. That is harmless and even handy: it clears the pending flag at the moment the fader takes over, and the routine has nothing left to do afterwards. From then on IsFading rests on fader.IsRunning() alone, as it does for a plain fade-in.

Deactivating the game object is the other way to get stuck, because Unity then ends its coroutines silently and the pending flag would stay true for good. OnDisable clears it. A request made while the object is inactive could not start a coroutine at all, so the method returns false before touching the fader, and the caller can do its swap directly. What OnDisable does not do is uncover a screen that was already covered; whoever deactivates the view midway has to start a fade-in later.

An exception thrown by the caller's work ends the routine with the screen covered and IsFading still true. I leave that as it is, since swallowing the error would uncover a half-finished swap, and any later PlayFadeIn recovers. The hold uses WaitForSeconds, so it follows the game's time scale; whether the fader does the same still has to be checked if someone wants to use this during a pause.

Callers compile unchanged, since no existing signature moves. I write System.Action and System.Func in full and import only System.Collections for IEnumerator, which avoids pulling all of System into a file that already imports UnityEngine and a project namespace. The header comment gains a sentence on the combined transition, because it summarises what this hub does.

A play-mode test should pin the order: the work runs exactly once, only after the fade-out has ended, and IsFading is true on every frame up to the fade-in. Further cases should cover a condition that turns true late, a PlayFadeIn issued while covered, a second transition started from inside the work, a replacement before the screen is covered whose work must never run, and a false return with an untouched fader on an inactive object. A plain PlayFadeOut followed by PlayFadeIn should be checked to pass the fader the same values as before.

@@ -4,8 +4,11 @@
  * and map effect slots are filled later by RegisterField from each FieldBuilder. Tank views are
  * kept in a dictionary keyed by Actor, added and removed as actors come and go, and the sortie
  * helpers reposition a joining tank on its team's locator. Every per-team getter except GetCamera
- * indexes its array by the TeamID's integer value without a check.
+ * indexes its array by the TeamID's integer value without a check. Fades are played one half at a
+ * time, or as a whole with PlayFadeThrough, which covers the screen, runs the caller's work and
+ * uncovers it again; the most recently requested fade always wins.
  */
+using System.Collections;
 using System.Collections.Generic;
 using brivovio;
 using Tiger.InGame.UI;
@@ -41,6 +44,17 @@
         // 演出機構
         [SerializeField]
         private ScreenFader fader;
+
+        /// <summary>
+        /// Advanced whenever a fade is requested. A running FadeThrough compares it with the value
+        /// it started with to notice that it has been replaced.
+        /// </summary>
+        private int fadeSerial = 0;
+
+        /// <summary>
+        /// True from the start of PlayFadeThrough until its fade-in is handed to the fader.
+        /// </summary>
+        private bool isFadeThroughPending = false;
 
         // カットイン
         [SerializeField]
@@ -107,6 +121,15 @@
 			}
 		}
 
+        /// <summary>
+        /// Deactivating the object ends its coroutines, so a pending fade-through is dropped here.
+        /// Otherwise IsFading would stay true forever.
+        /// </summary>
+        private void OnDisable()
+        {
+            CancelFadeThrough();
+        }
+
         public void Initialize()
         {
             drop.Initialize();
@@ -127,6 +150,8 @@
 
         public void PlayFadeOut(float transitionSecond, Color color = default(Color))
         {
+            CancelFadeThrough();
+
             // default(Color) is all zero (transparent black), so an omitted color becomes black.
             // The color's alpha is then forced to 0 while Play receives 1f, the mirror of
             // PlayFadeIn, which sets alpha 1 and passes 0f.
@@ -137,9 +162,88 @@
 
         public void PlayFadeIn(float transitionSecond, Color color = default(Color))
         {
+            CancelFadeThrough();
+
             if (color == default(Color)) color = Color.black;
             color.a = 1f;
             fader.Play(0f, transitionSecond, color);
+        }
+
+        /// <summary>
+        /// Fades out, calls onCovered once the screen is fully covered, and fades in again with the
+        /// same color. The screen stays covered for at least holdSecond, and after that until
+        /// isReady returns true; an omitted isReady counts as ready. IsFading is true for the whole
+        /// transition.
+        /// Any fade requested in the meantime replaces this one. If that happens before the screen
+        /// is covered, onCovered is never called.
+        /// Returns false without fading if this object is inactive, since no coroutine can run.
+        /// </summary>
+        public bool PlayFadeThrough(
+            float fadeOutSecond,
+            float fadeInSecond,
+            System.Action onCovered,
+            System.Func<bool> isReady = null,
+            float holdSecond = 0f,
+            Color color = default(Color))
+        {
+            if (!gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+
+            // PlayFadeOut drops any earlier fade-through, so the flag is set only after it.
+            PlayFadeOut(fadeOutSecond, color);
+            isFadeThroughPending = true;
+            StartCoroutine(FadeThrough(fadeSerial, fadeInSecond, onCovered, isReady, holdSecond, color));
+            return true;
+        }
+
+        private IEnumerator FadeThrough(
+            int serial,
+            float fadeInSecond,
+            System.Action onCovered,
+            System.Func<bool> isReady,
+            float holdSecond,
+            Color color)
+        {
+            // Always waits at least one frame, even for a fade-out of zero seconds.
+            do
+            {
+                yield return null;
+                if (serial != fadeSerial) yield break;
+            }
+            while (fader.IsRunning());
+
+            if (onCovered != null)
+            {
+                // The callback may request a fade of its own, which then takes over.
+                onCovered();
+                if (serial != fadeSerial) yield break;
+            }
+
+            if (holdSecond > 0f)
+            {
+                yield return new WaitForSeconds(holdSecond);
+                if (serial != fadeSerial) yield break;
+            }
+
+            while (isReady != null && !isReady())
+            {
+                yield return null;
+                if (serial != fadeSerial) yield break;
+            }
+
+            // Also clears isFadeThroughPending; from here on the fader alone tells IsFading.
+            PlayFadeIn(fadeInSecond, color);
+        }
+
+        /// <summary>
+        /// Makes a running FadeThrough stop at its next check. The fader itself is not touched.
+        /// </summary>
+        private void CancelFadeThrough()
+        {
+            ++fadeSerial;
+            isFadeThroughPending = false;
         }
 
         public void FadeInWaveUI(uint nextWaveNum, uint maxWaveNum)
@@ -169,7 +273,9 @@
 
         public bool IsFading()
         {
-            return fader.IsRunning();
+            // While a fade-through keeps the screen covered the fader is idle, but the transition
+            // is not over yet.
+            return isFadeThroughPending || fader.IsRunning();
         }
 
         public float GetToAlpha()
